Log writes and deletes run in the background with no fixed order, and reads do not take them into account. A read made right after logs are deleted can still return those same logs, so the sender can pick up and send lines it has already sent. A line saved just before a read can be missing in the same way. Reads should reflect every save and delete requested before them, and writes should take effect in the order they were requested. Saving and deleting must still return immediately, and one failed write must neither block later ones nor surface in a read.

Every write in this class is fire and forget. SaveLog calls InsertAsync and drops the task, DeleteLogs calls DeleteAsync once per record and drops each task, and DeleteLogsOlderThan does the same with its query. The Get methods, by contrast, block on .Result until their own query returns. Nothing connects the two sides: a read knows nothing of the writes started before it, so whether it sees their effect depends on which task reaches the database first.

That matters most for deletes. The log sender calls both DeleteLogs and GetLogsSynchronously with a maximum packet size, probably as a cycle of fetch, send, delete, fetch. Take two unsynced records, A stamped 10:00 and B stamped 10:01, with a resultCount of 1. The first read returns A. After DeleteLogs with A, the next read today may run before the delete does, and since A still has no SyncedWithServer value and is the oldest, it comes back and can be sent twice. With the new lines the read first waits for the delete of A to end, so it returns B.

The smallest idea would be to block inside DeleteLogs and SaveLog with .Wait(), as the reads block on .Result. I reject that because SaveLog can be called from anywhere, probably including the UI thread, and each log line would then cost its caller a database write. It would also throw insert errors at callers that have never had to handle them. Returning the tasks to callers does not help either: the methods are void, and every caller would have to remember to await before reading.

So I keep the writes in the background and put them in a queue. The class holds a single task, _lastWrite, standing for the most recently queued write. QueueWrite replaces it under a lock with a task that waits for the previous one and then starts its own write. Because each link ends only after the one before it, the end of _lastWrite means that everything queued up to that point has ended. A read takes that task under the same lock and waits for it before running its query. Writes queued after the read has taken its task do not hold it up, so a steady stream of logging cannot keep a reader waiting forever.

Failure needs care, because a plain await on a failed previous task would throw and every later write would be skipped. Task.WhenAny with a single task ends when that task ends and does not rethrow its exception, so I use it both between links and in the read. Say the insert of A fails and B is saved next: today B is inserted independently, and under the new lines B is still inserted once the attempt at A is over. The next read returns B without an exception from A. The failed task also stays faulted and unobserved, as the dropped task is now, so I do not add a catch that would silence it altogether.

The reads block a thread, so the queue must not need that thread to make progress. Both awaits in RunAfterAsync use ConfigureAwait(false), which lets the rest of the chain run on the thread pool even when a write was queued from a UI thread that then sits in a Get call. The lock is held only while a link is set up or the field is read, never while anyone waits for the database.

In SaveLog I build the LogRecord before queueing, not inside the lambda. The version code is then read at the moment of the call, as it is now, and any error from building the record still reaches the caller. For DeleteLogs I considered one transaction for the whole array, but a single bad record would then roll back the deletion of all the others. Queueing each record separately keeps them independent, as they are today.

The cost is that a read can take longer, since it now includes the time of the writes ahead of it. For a caller that already accepts a blocking query I think that is the right trade. The signatures, filters, ordering and resultCount handling of the queries do not change. The header comment has to say that reads wait for queued writes, because its present wording describes only their own query.

A test should save two lines and read straight away without polling, expecting both. It should then delete the older one and read at once, expecting only the newer. A further case should queue a delete that fails, for instance an array containing a null entry, and check that a later save still lands and that the read does not throw.

@@ -1,10 +1,12 @@
 /*
  * Stores app log lines in a local SQLite table, stamping each with the current build code, and
- * serves unsynced logs oldest first. Writes and deletes start SQLite tasks without awaiting them,
- * while the Get methods block until their query returns.
+ * serves unsynced logs oldest first. Writes and deletes are queued and run one after another in the
+ * background, without the caller waiting for them. The Get methods block until the writes queued
+ * before them have ended and their query returns.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using static QuateRen.PelraNex.Mobile.Common.Entities.CommonMobileEnumValues;
 using QuateRen.PelraNex.Mobile.Common.Entities.LocalDatabase;
 using SQLite;
@@ -20,6 +22,10 @@
     {
         private readonly SQLiteAsyncConnection _database;
         private readonly IAppVersionTrackingManager _appVersionTrackingManager;
+        private readonly object _writeLock = new object();
+        // The most recently queued write. It ends only after every write queued before it has ended.
+        // Guarded by _writeLock.
+        private Task _lastWrite = Task.CompletedTask;
 
         public LoggingDatabase(string dbPath)
         {
@@ -45,9 +51,11 @@
 
         public void SaveLog(LogType type, string message, DateTime timeStamp)
         {
-            // The insert task is not awaited, so this returns before the row is written and insert
-            // errors do not reach the caller.
-            _database.InsertAsync(new LogRecord(timeStamp, (int) type, message, _appVersionTrackingManager.CurrentVersionCode));
+            // The record is built right away, so it carries the version code at the time of the call.
+            // The insert is only queued: this returns before the row is written and insert errors do
+            // not reach the caller.
+            var record = new LogRecord(timeStamp, (int) type, message, _appVersionTrackingManager.CurrentVersionCode);
+            QueueWrite(() => _database.InsertAsync(record));
         }
 
         /// <summary>
@@ -62,26 +70,63 @@
 
             foreach (var log in logsSynced)
             {
-                _database.DeleteAsync(log);
+                // Queued one by one, so a record that cannot be deleted does not keep the others.
+                QueueWrite(() => _database.DeleteAsync(log));
             }
         }
 
         public LogRecord[] GetLogsSynchronously(int resultCount, DateTime from, DateTime to)
         {
             // Returns only records with no SyncedWithServer value whose TimeStamp is after from
-            // and at most to, oldest first, up to resultCount. .Result blocks the calling thread.
+            // and at most to, oldest first, up to resultCount. Both the wait for queued writes and
+            // .Result block the calling thread.
+            WaitForQueuedWrites();
             return _database.Table<LogRecord>().Where(z => z.SyncedWithServer == null && z.TimeStamp <= to && z.TimeStamp > from).OrderBy(z => z.TimeStamp).Take(resultCount).ToArrayAsync().Result;
         }
 
         public LogRecord[] GetLogsSynchronously(int resultCount)
         {
+            WaitForQueuedWrites();
             return _database.Table<LogRecord>().Where(z => z.SyncedWithServer == null).OrderBy(z => z.TimeStamp).Take(resultCount).ToArrayAsync().Result;
         }
 
         public void DeleteLogsOlderThan(DateTime to)
         {
-            // Removes records strictly older than to; the returned task is not awaited.
-            _database.Table<LogRecord>().Where(z=> z.TimeStamp<to).DeleteAsync();
+            // Removes records strictly older than to; the delete is queued and not waited for.
+            QueueWrite(() => _database.Table<LogRecord>().Where(z=> z.TimeStamp<to).DeleteAsync());
+        }
+
+        /// <summary>
+        /// Queues a write to start once every write queued before it has ended.
+        /// </summary>
+        private void QueueWrite(Func<Task> write)
+        {
+            lock (_writeLock)
+            {
+                _lastWrite = RunAfterAsync(_lastWrite, write);
+            }
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> write)
+        {
+            // WhenAny does not rethrow when previous has failed, so one failed write does not stop
+            // the ones behind it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await write().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocks until the writes queued so far have ended, whether they succeeded or not.
+        /// </summary>
+        private void WaitForQueuedWrites()
+        {
+            Task lastWrite;
+            lock (_writeLock)
+            {
+                lastWrite = _lastWrite;
+            }
+
+            Task.WhenAny(lastWrite).Wait();
         }
     }
 }
